When the JSON parser rejects its input, every failure says the same thing: "JSON parse error at " plus a raw character offset. The message does not say what the parser expected, what it found, or where that is in terms a person can check. A missing colon, an unclosed string, a stray word and empty text all look alike. The messages should name what was expected and what was found, and give the line and column as well as the offset. Text with a bad \u escape should get the same kind of message. The exception type stays FormatException.

All parse failures except a bad \u escape go through one factory, `Error(int i)`, which builds `new FormatException("JSON parse error at " + i)`. Its only input is an index. Every call site knows more than that. `More` knows it wanted a comma or a particular closing bracket. The object branch of `ParseValue` knows it wanted a quote to open a key, or a colon after the key. The number fallback knows whether nothing value-like started at that point or a run of number characters failed to parse. `ParseString` knows it ran off the end inside a string. All of that is thrown away, so whoever reads the message has to count characters by hand to find the fault.

Stored data reaches this parser. Callers parse what they read back from PlayerPrefs under "Grupos", and three of them read it with no default. That means an empty string is a normal input. Today it yields "JSON parse error at 0". Someone reading that cannot tell whether the text was empty, started with garbage, or had a stray byte at the front.

I keep one exception type, FormatException, and only make the message richer. Code that catches the exception by type behaves exactly as before. I replace the index-only factory with `Error(s, i, aExpected)`, which produces "expected X but found Y". I add `Fail(s, i, aProblem)` for faults that are not naturally "expected/found", such as a malformed number or an unterminated string. Both need the source text so they can compute line and column and describe the character at the fault. The two need different names, because each takes a string, an int and a string and so they cannot be overloads.

The message keeps the old leading words "JSON parse error at". It continues with "line L, column C (position P): " and then the detail. I keep the raw position because it is exact where a column can be ambiguous, for example with tabs.

Line and column count from 1. I scan s up to the fault index. Each '\n' advances the line and resets the column. A '\r' does not advance the column, so "\r\n" text and "\n" text give the same numbers. A lone '\r' does not start a line. That is acceptable for text written by this library or by hand-edited prefs. The scan is also capped at s.Length. That matters because `ParseString` can leave i one past the end when a backslash is the final character: the `++i` moves i to the length, and the loop's own increment moves it one further. The old code already reported that position, and I leave the position unchanged.

For the "found" part, `Describe(s, i)` returns "end of input" when i is at or past the end. It returns "control character \\u" plus four hex digits for anything below a space, in the same style `Escape` writes such characters. Any other character is returned in single quotes. Because `Next` has already skipped whitespace at every call site that uses `Error`, the found character is the first meaningful one. In "[1 2]", for instance, `More` reports the '2', not the space.

The expected texts are phrased per site. Trailing garbage after the top-level value gets "end of input". `More` gets "',' or ']'" or "',' or '}'", built from `aClose`. The two object checks get "'\"' to start a key" and "':' after a key". The number fallback needs more care. When the run of "+-.eE0123456789" characters is empty, no value begins at that point, so the message is "expected a value" with the found character. That covers "tru", a bare word, and empty text. When the run is non-empty but `double.TryParse` rejects it, the message quotes the whole run as a malformed number, such as "malformed number '1-2'". Both still point at `start`, which matches the existing comment that such runs throw at their start. An empty run could never parse anyway, so checking `i == start` first does not change which inputs are accepted.

For an unterminated string, I record the opening quote's index as `open` before the loop. The message then says which string was left open and where it began. The reported position is still the end of the text, as today. I considered pointing the error at the opening quote instead. I decided against it, because the parser really does fail at the end, and the opening position is already part of the message text.

The \u escape is the one place that currently fails with a message that does not come from this parser at all. `int.Parse` with `AllowHexSpecifier` throws its own generic FormatException for something like "\u00zz", with no position. I switch to `int.TryParse` with the same style flag and `CultureInfo.InvariantCulture`. On failure I throw `Fail` at the backslash (i − 1, since i sits on the 'u'), quoting the four characters. The exception type is still FormatException, and TryParse accepts exactly the inputs Parse did, so valid escapes such as \u00e9 decode as before. The `i + 4 < s.Length` guard stays as it is, so a short trailing "\u" is still kept as a literal 'u'.

Two examples. The input "{\"a\":1,\n\"b\" 2}" currently fails with "JSON parse error at 12". The second line begins at index 8. The '2' is at index 12, the fifth character of that line. With the new code the message reads "JSON parse error at line 2, column 5 (position 12): expected ':' after a key but found '2'". An empty string currently gives "JSON parse error at 0". It now gives "JSON parse error at line 1, column 1 (position 0): expected a value but found end of input".

Successful parses are untouched. No branch that accepts input changes its condition. The only new branches are the `i == start` split, which throws in a case that already threw, and the TryParse check, which throws only where `int.Parse` already would have. The round trip that callers depend on, parsing "{\"Grupos\":[]}" and assigning a parsed "[2,5]" into it, goes through none of the changed throw sites.

I also update the comment above `Parse` so that it describes the message content rather than only the exception type. I update the number-fallback comment so that it reflects the two different messages. The comment saying `ParseString` leaves i just past the closing quote remains accurate.

A test should pin down, for each site, that a FormatException is thrown and that its message contains the expected line, column and position along with the expected/found wording. The cases are "[1 2]", "{a:1}", "{\"a\" 1}", "[1] x", "", "1-2", "\"abc" and "\"\\u00zz\"". There should also be one multi-line case like the one above, so that the column reset after '\n' is covered. A further check should confirm that "\r\n" line endings give the same line and column as "\n".

@@ -98,18 +98,54 @@
 			return sb.ToString();
 		}
 
-		// Recursive descent parser; malformed input throws FormatException.
+		// Recursive descent parser; malformed input throws FormatException whose message gives the
+		// line, column and position of the fault, what was expected there and what was found.
 		public static JSONNode Parse(string aJSON)
 		{
 			int i = 0;
 			JSONNode node = ParseValue(aJSON, ref i);
 			// Only whitespace may follow the value, so "[1] x" fails here.
 			if (Next(aJSON, ref i) != '\0')
-				throw Error(i);
+				throw Error(aJSON, i, "end of input");
 			return node;
 		}
 
-		static Exception Error(int i) { return new FormatException("JSON parse error at " + i); }
+		// Builds the error for a fault at i where aExpected was wanted, naming the char found there.
+		static Exception Error(string s, int i, string aExpected)
+		{
+			return Fail(s, i, "expected " + aExpected + " but found " + Describe(s, i));
+		}
+
+		// Builds the error for a fault at i described by aProblem. Lines and columns count from 1;
+		// a '\n' ends a line and a '\r' takes no column, so "\r\n" text counts like "\n" text.
+		static Exception Fail(string s, int i, string aProblem)
+		{
+			int line = 1;
+			int column = 1;
+			for (int k = 0; k < i && k < s.Length; k++)
+			{
+				if (s[k] == '\n')
+				{
+					line++;
+					column = 1;
+				}
+				else if (s[k] != '\r')
+					column++;
+			}
+			return new FormatException("JSON parse error at line " + line + ", column " + column + " (position " + i + "): " + aProblem);
+		}
+
+		// Names the char at i for a message: the end of the text, a control char by its code, or
+		// the char itself in quotes.
+		static string Describe(string s, int i)
+		{
+			if (i >= s.Length)
+				return "end of input";
+			char c = s[i];
+			if (c < ' ')
+				return "control character \\u" + ((int)c).ToString("x4");
+			return "'" + c + "'";
+		}
 
 		// Skips whitespace and returns the current char, or '\0' at the end.
 		static char Next(string s, ref int i)
@@ -126,7 +162,7 @@
 			// Anything else, such as the space between items in "[1 2]", throws; in both cases the
 			// separator is consumed.
 			if (c != ',' && c != aClose)
-				throw Error(i);
+				throw Error(s, i, "',' or '" + aClose + "'");
 			i++;
 			return c == ',';
 		}
@@ -157,12 +193,12 @@
 				do
 				{
 					if (Next(s, ref i) != '"')
-						throw Error(i);
+						throw Error(s, i, "'\"' to start a key");
 					// When a key repeats, the later value overwrites the earlier one through the
 					// indexer.
 					string key = ParseString(s, ref i);
 					if (Next(s, ref i) != ':')
-						throw Error(i);
+						throw Error(s, i, "':' after a key");
 					i++;
 					// The indexer, not Add, so an empty key stays "".
 					obj[key] = ParseValue(s, ref i);
@@ -193,14 +229,17 @@
 			if (Word(s, ref i, "null"))
 				return new JSONNull();
 			// Anything else is read as a number. The run of sign, digit, dot and exponent
-			// characters is parsed, so "-1.5e3" gives -1500. An empty or malformed run, such as
-			// "1-2", throws at its start.
+			// characters is parsed, so "-1.5e3" gives -1500. An empty run means no value starts
+			// here and throws "expected a value"; a malformed run, such as "1-2", throws naming
+			// the run. Both throw at the run's start.
 			int start = i;
 			while (i < s.Length && "+-.eE0123456789".IndexOf(s[i]) >= 0)
 				i++;
 			double d;
+			if (i == start)
+				throw Error(s, start, "a value");
 			if (!double.TryParse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-				throw Error(start);
+				throw Fail(s, start, "malformed number '" + s.Substring(start, i - start) + "'");
 			return new JSONNumber(d);
 		}
 
@@ -209,6 +248,7 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			// i starts on the opening quote and, on return, points just past the closing quote.
+			int open = i;
 			for (i++; i < s.Length; i++)
 			{
 				char c = s[i];
@@ -225,14 +265,19 @@
 						c = "\b\f\n\r\t"[k];
 					else if (c == 'u' && i + 4 < s.Length)
 					{
-						c = (char)int.Parse(s.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier);
+						int code;
+						// A bad escape is reported at its backslash, one char before the 'u'.
+						if (!int.TryParse(s.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+							throw Fail(s, i - 1, "invalid escape '\\u" + s.Substring(i + 1, 4) + "'");
+						c = (char)code;
 						i += 4;
 					}
 				}
 				sb.Append(c);
 			}
-			// Reaching the end of the text with no closing quote is an error.
-			throw Error(i);
+			// Reaching the end of the text with no closing quote is an error; the message gives
+			// where the string began.
+			throw Fail(s, i, "string starting at position " + open + " has no closing '\"'");
 		}
 	}
 
